When a read-all reply from the five-TEC laser lacks one field, the laser object ends up half updated: values before the gap are new, while those after it, including the autostart state, are left over from an earlier reply. The setpoint readout has the same problem with its temperatures, enabled flags, PID gains and mode flags. An operator can then see a mix that the device never reported. A reply with a missing field should still fail as it does today, but this class should take over none of its values. Complete replies must give the same results as now.

Both parse overrides work the same way today. The base parser fills a result dictionary, and then each field is looked up and handed to its parser or property in one statement. Lookup and storing are therefore interleaved: by the time a later key turns out to be missing, everything before it has already been taken over. The comment above the read-all parser says so openly, noting that a missing key leaves the later fields unparsed.

That matters because the fields of one reply belong together. The temperature, drive and running flag of a TEC describe one moment, and the state name tells whether the laser is on, warming up or in fault at that moment. The state is looked up second to last, just before the board temperature, so nearly any gap keeps the old state next to new temperatures. That combination looks valid but never existed on the device.

Take a readout that has everything except tec4_drive. Under the present lines all five temperatures are parsed, then the drives for indexes 0, 1 and 2, and then the lookup for the fourth drive throws. The drives at indexes 3 and 4, all running flags, the diode voltage and current, AutostartStateName and BoardTemp keep whatever they held before. If the state was "on" and this reply says "fault", the object still says "on" beside fresh temperatures.

With the new lines the same reply throws while the drives are being collected, before ParseReadTempResponse is called even once. None of the values this override is responsible for changes, so they all still come from the same earlier reply. The caller gets the same failure for the same key as before, because I keep the lookups in their present order: temperatures, drives, running flags, voltage, current, state, board temperature.

The setpoint readout shows the same fault in a more awkward form. If remote_enabled is missing, the temperatures, the enabled flags, the PID gains and AutoStart are already stored when the lookup throws, while DirectInput and Cdrh stay old. With AutoStart going from false to true in that reply, the object claims autostart is enabled but pairs it with an outdated remote and keyswitch setting. Afterwards AutoStart stays false along with the rest.

So I split each override into two phases. The first only looks fields up into local variables and arrays; the second only parses and assigns. A missing key can then surface in the first phase alone, where there is nothing to undo. This needs no rollback and no copy of the old values, which would be hard to get right because the parsers take raw text and I would have to guess what they store.

The other way the code suggests is to skip whatever is missing and carry on with the rest. I decide against it. It would still mix old and new values, only with a different boundary, and it would hide a malformed reply that today makes itself known by throwing. Moving the state lookup to the top would be smaller still, but it merely picks a different set of fields to go stale.

Collecting fields for five TECs across six field names would mean thirty nearly identical locals if I kept the present style. Instead a small private helper takes a lookup and a field name, builds the keys tec1 to tec5 and returns the values in an array. It receives the lookup as a delegate because the readings and the setpoints live in two different result members, and I would rather not rely on their exact collection type beyond the string indexing already in use.

The shift between device numbering and index numbering needs care. The device counts from one and the parsers count from zero, so the helper adds one only when it composes the key, and index 0 always holds the tec1 value. For tec3 and the field temperature_reading it asks for tec3_temperature_reading and stores the result at index 2, the very pair the present lines spell out. The count of five moves into a single constant shared by the helper and the loops.

I keep one loop per field kind instead of one loop that treats each TEC completely. A single loop would be shorter, but it would interleave temperature, drive and running calls, and the parsers probably raise change notifications that something could observe in order. With separate loops a complete reply leads to the same calls, with the same arguments, in the same sequence as now.

The guarantee has limits, and I want them stated. The base parse runs first, so its dictionary, and probably some state of its own, already reflects the faulty reply. Conversions also stay in the second phase: if a field is present but its text makes a parser, ToBool or ToFloat fail, the values before it are still taken over. Pulling conversions forward would cover only the few fields this class converts itself and not those the base parsers interpret, so I leave that behaviour as it is.

There is a cost as well. A device that never sends one of these fields shows some fresh values today despite the failure, and afterwards it shows none from this class. I accept that, since such a reply already counts as an error here and a screen that does not move is more honest than one that is partly wrong. If a firmware variant without a certain field ever has to be supported, that field should become optional explicitly.

Some comments have to follow. The summary on the read-all parser describes exactly the behaviour that goes away, so it now says that all lookups come first and that a missing key leaves the values set here untouched. The setpoint parser has no summary, and I give it a matching one. The notes about the tecs array needing five entries, and about DirectInput and Cdrh having names that differ from their keys, remain true and stay.

A test should feed a complete reply with distinct values per TEC and check that each lands at its own index, since a slip in the key numbering is the likeliest mistake. It should then send a second reply with changed values and no tec4_drive, expect the exception, and check that the first temperature and the state name still hold the first reply's values. The setpoint counterpart drops keyswitch_enabled, the last key looked up, and checks that AutoStart, the enabled flags and the PID gains have not moved.

@@ -20,6 +20,9 @@
 
         private object _addLock;
         private object _tecLock = new object();
+
+        // The device reports its TECs as tec1 to tec5.
+        private const int ReportedTecCount = 5;
 
         public TorXeLaser(LaserType laserType) : base(laserType) 
         {
@@ -62,8 +65,9 @@
         }
 
         /// <summary>
-        /// This runs on each read-all reply. A missing key throws after the base parse, so the
-        /// fields after it in this readout are left unparsed.
+        /// This runs on each read-all reply. Every field is looked up before the first one is
+        /// parsed, so a missing key throws after the base parse and leaves all values set here
+        /// untouched.
         /// </summary>
         protected override void ParseReadAllResponse(string response)
         {
@@ -71,69 +75,100 @@
             // the dictionary lookup throws.
             base.ParseReadAllResponse(response);
 
+            // Only look fields up here. Storing starts once all of them are known to be present,
+            // so an incomplete reply is never mixed with values of an earlier one.
+            string[] temperatures = LookUpTecFields(key => ReadAllResult[key], "temperature_reading");
+            string[] drives = LookUpTecFields(key => ReadAllResult[key], "drive");
+            string[] runningFlags = LookUpTecFields(key => ReadAllResult[key], "running");
+            string voltage = ReadAllResult["voltage_reading"];
+            string current = ReadAllResult["current_reading"];
+            string state = ReadAllResult["state"];
+            string boardTemperature = ReadAllResult["board_temperature_reading"];
+
             // The second argument is the zero-based TEC index, so tec1 maps to 0.
-            ParseReadTempResponse(ReadAllResult["tec1_temperature_reading"], 0);
-            ParseReadTempResponse(ReadAllResult["tec2_temperature_reading"], 1);
-            ParseReadTempResponse(ReadAllResult["tec3_temperature_reading"], 2);
-            ParseReadTempResponse(ReadAllResult["tec4_temperature_reading"], 3);
-            ParseReadTempResponse(ReadAllResult["tec5_temperature_reading"], 4);
+            for (int i = 0; i < ReportedTecCount; i++)
+            {
+                ParseReadTempResponse(temperatures[i], i);
+            }
 
             // Drive values use the same tecN-to-index mapping as the temperatures.
-            ParseReadDriveResponse(ReadAllResult["tec1_drive"], 0);
-            ParseReadDriveResponse(ReadAllResult["tec2_drive"], 1);
-            ParseReadDriveResponse(ReadAllResult["tec3_drive"], 2);
-            ParseReadDriveResponse(ReadAllResult["tec4_drive"], 3);
-            ParseReadDriveResponse(ReadAllResult["tec5_drive"], 4);
+            for (int i = 0; i < ReportedTecCount; i++)
+            {
+                ParseReadDriveResponse(drives[i], i);
+            }
 
             // The running flags are handed over as raw field text, with the same index mapping.
-            ParseReadTecRunningResponse(ReadAllResult["tec1_running"], 0);
-            ParseReadTecRunningResponse(ReadAllResult["tec2_running"], 1);
-            ParseReadTecRunningResponse(ReadAllResult["tec3_running"], 2);
-            ParseReadTecRunningResponse(ReadAllResult["tec4_running"], 3);
-            ParseReadTecRunningResponse(ReadAllResult["tec5_running"], 4);
+            for (int i = 0; i < ReportedTecCount; i++)
+            {
+                ParseReadTecRunningResponse(runningFlags[i], i);
+            }
 
             // Laser diode voltage and current are passed as raw strings to their parsers.
-            ParseReadLaserDiodeVoltageResponse(ReadAllResult["voltage_reading"]);
-            ParseReadLaserCurrentResponse(ReadAllResult["current_reading"]);
+            ParseReadLaserDiodeVoltageResponse(voltage);
+            ParseReadLaserCurrentResponse(current);
             // The "state" field is stored unchanged, in the same raw form as the names mapped in
             // the constructor.
-            AutostartStateName = ReadAllResult["state"];
-            BoardTemp = ReadAllResult["board_temperature_reading"].ToFloat();
-        }
-
+            AutostartStateName = state;
+            BoardTemp = boardTemperature.ToFloat();
+        }
+
+        /// <summary>
+        /// Takes over the setpoints of one reply. As with the readings, a missing key throws after
+        /// the base parse and before any setpoint is stored here.
+        /// </summary>
         protected override void ParseReadAllSetPointsResponse(string response)
         {
             // The base parse fills ReadAllSetpointsResult. The tecs array must hold at least five
             // entries.
             base.ParseReadAllSetPointsResponse(response);
             
+            // Look up every field before the first setpoint is stored.
+            string[] temperatures = LookUpTecFields(key => ReadAllSetpointsResult[key], "temperature_setpoint");
+            string[] enabledFlags = LookUpTecFields(key => ReadAllSetpointsResult[key], "enabled");
+            string[] pids = LookUpTecFields(key => ReadAllSetpointsResult[key], "pid");
+            string autostartEnabled = ReadAllSetpointsResult["autostart_enabled"];
+            string remoteEnabled = ReadAllSetpointsResult["remote_enabled"];
+            string keyswitchEnabled = ReadAllSetpointsResult["keyswitch_enabled"];
+
             // Temperature setpoints use the same zero-based index as the readings.
-            ParseGetTempResponse(ReadAllSetpointsResult["tec1_temperature_setpoint"], 0);
-            ParseGetTempResponse(ReadAllSetpointsResult["tec2_temperature_setpoint"], 1);
-            ParseGetTempResponse(ReadAllSetpointsResult["tec3_temperature_setpoint"], 2);
-            ParseGetTempResponse(ReadAllSetpointsResult["tec4_temperature_setpoint"], 3);
-            ParseGetTempResponse(ReadAllSetpointsResult["tec5_temperature_setpoint"], 4);
+            for (int i = 0; i < ReportedTecCount; i++)
+            {
+                ParseGetTempResponse(temperatures[i], i);
+            }
 
             // Enabled is assigned directly on each Tec rather than through a parser, and ToBool
             // converts the raw field text.
-            tecs[0].Enabled = ReadAllSetpointsResult["tec1_enabled"].ToBool();
-            tecs[1].Enabled = ReadAllSetpointsResult["tec2_enabled"].ToBool();
-            tecs[2].Enabled = ReadAllSetpointsResult["tec3_enabled"].ToBool();
-            tecs[3].Enabled = ReadAllSetpointsResult["tec4_enabled"].ToBool();
-            tecs[4].Enabled = ReadAllSetpointsResult["tec5_enabled"].ToBool();
+            for (int i = 0; i < ReportedTecCount; i++)
+            {
+                tecs[i].Enabled = enabledFlags[i].ToBool();
+            }
 
             // Each PID entry is split on spaces into its separate gains before parsing.
-            ParseGetPidResponse(ReadAllSetpointsResult["tec1_pid"].Split(' '), 0, 0);
-            ParseGetPidResponse(ReadAllSetpointsResult["tec2_pid"].Split(' '), 0, 1);
-            ParseGetPidResponse(ReadAllSetpointsResult["tec3_pid"].Split(' '), 0, 2);
-            ParseGetPidResponse(ReadAllSetpointsResult["tec4_pid"].Split(' '), 0, 3);
-            ParseGetPidResponse(ReadAllSetpointsResult["tec5_pid"].Split(' '), 0, 4);
-            
+            for (int i = 0; i < ReportedTecCount; i++)
+            {
+                ParseGetPidResponse(pids[i].Split(' '), 0, i);
+            }
+
             // The property names differ from the keys: DirectInput comes from "remote_enabled" and
             // Cdrh from "keyswitch_enabled".
-            AutoStart = ReadAllSetpointsResult["autostart_enabled"].ToBool();
-            DirectInput = ReadAllSetpointsResult["remote_enabled"].ToBool();
-            Cdrh = ReadAllSetpointsResult["keyswitch_enabled"].ToBool();
+            AutoStart = autostartEnabled.ToBool();
+            DirectInput = remoteEnabled.ToBool();
+            Cdrh = keyswitchEnabled.ToBool();
+        }
+
+        /// <summary>
+        /// Looks up one field for every TEC under the key tecN_field. Index 0 of the result holds
+        /// the raw text of tec1. A missing key throws out of the given lookup.
+        /// </summary>
+        private static string[] LookUpTecFields(Func<string, string> lookup, string field)
+        {
+            string[] values = new string[ReportedTecCount];
+            for (int i = 0; i < ReportedTecCount; i++)
+            {
+                values[i] = lookup("tec" + (i + 1) + "_" + field);
+            }
+
+            return values;
         }
 
         protected override void BuildDictionary()
